The contact clone parameters cannot tell an input the caller forgot from one set on purpose. If Num is never filled in, it reads as 0, exactly as if zero copies had been requested, and the clone goes ahead with it. Before running the clone, a screen should be able to ask which of the three inputs have not been given yet, in their registered order. It should also get their captions as tidy text for a message. A deliberate zero counts as given, and asking about an unregistered name is an error. Existing clone calls must behave as they do today.

The three setters here do one thing each: they store the value in the backing field. The getters hand that field back. Nothing records whether a setter ever ran, so once an object has been built the only evidence of what the caller supplied is the value itself. For LinkId and Num that evidence is ambiguous, because an int that nobody touched reads as 0, and so does one that was set to 0.

That matters because of where the values go. The Run method that takes this class copies LinkId, Num and TableName straight into the first three procedure inputs. A forgotten Num therefore travels as a plain 0. What the procedure then does with zero copies still has to be checked, but whichever way it goes, the caller gets no hint that the input was simply left out.

Take a caller that sets LinkId to 57 and TableName to "LinkA" and forgets Num. Today v_para.Num returns 0, and nothing on the object distinguishes that from a caller who wrote v_para.Num = 0. With the new members, GetMissing returns a list with the single entry "Num", and GetMissingText("、") returns "数量". If the caller does write Num = 0, GetMissing returns an empty list and the text is an empty string, while the Num getter still returns 0 in both cases.

The obvious shortcut is to treat 0 as missing, and I reject it. It would build a rule about legal values into a class that only carries them, and it would call a deliberate zero forgotten. Turning the properties into int? would make the difference visible in the type, but Num and LinkId are public ints, and changing their type would alter what existing code reads and passes on. Recording the assignment beside the value leaves the property types and the stored values alone.

So each setter stores its value first and then calls MarkAssigned with its own field name. MarkAssigned adds the name to an _assigned list unless it is already there, so setting Num five times in a loop leaves one entry. The list is created in the constructor next to _list, _column_list and _arraylist, which is how this class sets up its other collections. The constructor assigns no property, so a fresh object starts with all three inputs missing.

For the order of the answer I walk _arraylist instead of writing the three names out again. The constructor already fills it as it registers the inputs, in the order LinkId, Num, TableName, so the missing names come out in the order the procedure takes them, whatever order the caller assigned the rest in. Setting TableName before LinkId makes no difference to it. If a fourth input is registered one day, it appears in the answer as soon as it is in that list, and its setter has to mark it as well. The note at the top of the class says that each setter does this, so the rule is written down where someone extending the class starts reading.

The text for a message needs captions, not field names, and those are already in _column_list under the same keys. One of them has a wrinkle: the caption for Num is " 数量", with a leading space. Joined as it stands, it would put a stray gap in the middle of a sentence. I trim inside GetMissingText and leave the stored caption alone, because other screens probably show it and may have been laid out around it. A short comment beside the caption explains this, so nobody removes the trim as pointless.

The separator is an argument because I do not know how each screen builds its messages. A Chinese sentence would use "、", while a list box might want a line break. The method returns only the joined captions and no surrounding wording, so the form keeps control of its own message.

IsAssigned answers the same question for one input, which suits a form that wants to mark a single field. The risk there is spelling. The comment in the constructor already warns that this class uses LinkId with a lowercase d while CPara_10140 uses LinkID, and that the two are not interchangeable. If IsAssigned("LinkID") quietly returned false, it would look as though the contact had been forgotten when it had been set. I make an unregistered name throw ArgumentException, with the name in the message, so the mistake shows up the first time the line runs. A null name is not registered either, so it takes the same path.

Assignment is the whole criterion, and that applies to TableName too. Writing an empty string or null to it counts as giving it. I considered treating a blank table name as missing, but then the three inputs would follow different rules, and the answer would once more depend on judging a value. A caller who wants to refuse a blank name can already read TableName and decide, and the comment on GetMissing states the rule plainly.

These are methods, not properties, on purpose. Some code around parameter classes like this probably treats public properties as inputs, and a new one could be mistaken for a fourth parameter. Nothing changes in the ParaProperty registrations or the column positions, so the procedure still receives three inputs. Nothing calls the new methods on its own either: Run does not consult them, and a caller who skips Num and runs anyway sends 0 as before. Turning that into a refusal would alter existing calls, so it stays with the screens that choose to ask.

One limit is worth knowing. The record lives as long as the object. A caller that reuses one instance for several clones keeps the marks from the first round, so a LinkId left over from the previous contact counts as given. Instance() returns a new object on every call, so taking one per clone avoids this, and I see no reason to add a way of resetting the record until someone needs to reuse an object.

Tests should pin down the fresh object, where GetMissing gives LinkId, Num and TableName in that order, and the object with everything set, where the list is empty and the text is "". They should also cover Num = 0 counting as given, inputs assigned in reverse order, the trimmed "数量", a second Instance() unaffected by setters on the first, and ArgumentException for "LinkID". A last check that each getter still returns exactly what was assigned covers the part existing callers rely on.

@@ -2,7 +2,8 @@
  * Describes three input parameters, LinkId and Num as Int and TableName as VarChar, registered in
  * that order with CTableColumn positions 1 to 3. For each one, the constructor adds a
  * ParaProperty, an _arraylist entry, a caption and a _list column keyed by the field name. Nothing
- * is added to _qurycollection, and objects come only from Instance().
+ * is added to _qurycollection, and objects come only from Instance(). Each setter also records
+ * that its input was assigned, so a caller can ask which inputs are still missing before a run.
  */
 using System;
 using System.Data;
@@ -23,7 +24,11 @@
         public int LinkId
         {
             get { return _LinkId; }
-            set { _LinkId = value; }
+            set
+            {
+                _LinkId = value;
+                MarkAssigned("LinkId");
+            }
         }
 
         /// <summary>
@@ -33,7 +38,11 @@
         public int Num
         {
             get { return _Num; }
-            set { _Num = value; }
+            set
+            {
+                _Num = value;
+                MarkAssigned("Num");
+            }
         }
 
         /// <summary>
@@ -43,8 +52,16 @@
         public string TableName
         {
             get { return _TableName; }
-            set { _TableName = value; }
+            set
+            {
+                _TableName = value;
+                MarkAssigned("TableName");
+            }
         }
+
+        // Names of the inputs whose setter has run on this object. An int input reads 0 both when
+        // it was never set and when it was set to 0, so the value alone cannot tell.
+        private ArrayList _assigned;
 
         #endregion
         #region 方法 
@@ -56,6 +73,7 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _assigned = new ArrayList();
             // The key is LinkId with a lowercase d, unlike LinkID in CPara_10140. Hashtable keys
             // compare case-sensitively, so the two spellings are not interchangeable.
             _propertycollection.Add(new ParaProperty("LinkId",ParameterDirection.Input,SqlDbType.Int));
@@ -83,6 +101,7 @@
 
             if (!_column_list.ContainsKey("Num"))
             {
+                // The leading space of this caption is kept; GetMissingText trims its own copy.
                 _column_list.Add("Num", " 数量");
             }
             if (!_list.ContainsKey("Num"))
@@ -117,6 +136,58 @@
             return new CPara_10146();
          }
 
+        private void MarkAssigned(string v_name)
+        {
+            if (!_assigned.Contains(v_name))
+            {
+                _assigned.Add(v_name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named input was assigned on this object. Names are case-sensitive,
+        /// and a name that is not registered throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            if (!_arraylist.Contains(v_name))
+            {
+                throw new ArgumentException("Unknown input: " + v_name, "v_name");
+            }
+            return _assigned.Contains(v_name);
+        }
+
+        /// <summary>
+        /// Names of the inputs not assigned yet, in registration order. Any assigned value counts,
+        /// including 0 and an empty string.
+        /// </summary>
+        public ArrayList GetMissing()
+        {
+            ArrayList v_missing = new ArrayList();
+            foreach (string v_name in _arraylist)
+            {
+                if (!_assigned.Contains(v_name))
+                {
+                    v_missing.Add(v_name);
+                }
+            }
+            return v_missing;
+        }
+
+        /// <summary>
+        /// Captions of the inputs not assigned yet, trimmed and joined with the separator. The
+        /// result is an empty string when nothing is missing.
+        /// </summary>
+        public string GetMissingText(string v_separator)
+        {
+            ArrayList v_captions = new ArrayList();
+            foreach (string v_name in GetMissing())
+            {
+                v_captions.Add(_column_list[v_name].ToString().Trim());
+            }
+            return string.Join(v_separator, (string[])v_captions.ToArray(typeof(string)));
+        }
+
         #endregion 方法
 
     }
